Placeholder offsets that are not valid whole numbers, such as "{S,abc,0}", "{S,,0}" or an offset too large for an integer, currently escape the constructor as a plain FormatException or OverflowException. The constructor documents PlaceholderFormatException for invalid identifiers, and every other format problem (missing brackets, too few fields, wrong type letter) is reported that way with the identifier text and page number. Malformed offsets should be reported the same way, so that callers handling placeholder format errors also catch them and the author can see which identifier and which field is wrong.

Today the constructor checks the identifier in stages. It rejects a null properties object and a value without curly brackets. It rejects fewer fields than required and a first field that does not match the expected type letter. Each of these failures except the null check, which throws an ArgumentNullException, throws a PlaceholderFormatException whose message names the raw identifier and the page number. After those checks it reads the left and bottom offsets with Convert.ToInt32(Parts[1]) and Convert.ToInt32(Parts[2]). The comment right above those calls admits that they throw FormatException for non-numeric offsets rather than PlaceholderFormatException.

That is the weakness. The XML documentation of the constructor promises a PlaceholderFormatException "if the format of the provided identifier is invalid". A letter where a number belongs is just as much a format error as a missing bracket. Convert.ToInt32 can fail in two ways. It throws FormatException for text that is not an integer, including an empty field. It throws OverflowException for digits outside the Int32 range. Neither message mentions the identifier, the page or the field. The parsing code builds placeholders from raw document text, and it probably reports or skips identifiers based on PlaceholderFormatException. A typo in an offset would then slip past that handling and surface as a generic runtime error with no clue where it came from.

Take "{S,abc,0}" as an example. The bracket check passes. Parts becomes "S", "abc", "0", which meets the minimum of three fields, and the type letter matches for a signature placeholder. Then Convert.ToInt32("abc") throws FormatException with the framework's generic "input string was not in a correct format" text. "{S,,0}" gives an empty second part, because the split keeps empty entries and the trim leaves an empty string. That also ends in a FormatException. "{S,3000000000,0}" ends in an OverflowException. After the fix, all three cases throw PlaceholderFormatException. The message is built like the others, starting with the identifier and page and then naming the offending field ("left offset") and its raw text.

For valid input nothing should move. "{S,-5,10}" must still give left = -5 and bottom = 10. The offset arithmetic that follows must be untouched. It converts millimeters to points, adds them to the detected position and truncates to int, and the height is still subtracted later in the HeightMillimeters setter. So the fix only changes how the integer is obtained and what happens when it cannot be obtained.

To keep the accepted syntax identical, I match exactly what Convert.ToInt32(string) accepts. It delegates to Int32.Parse with the current culture, and that uses NumberStyles.Integer: optional leading and trailing whitespace and an optional sign, with no thousands separators and no decimals. int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out var millimeters) accepts precisely the same strings and returns false where the old call would have thrown either exception. It would be tempting to switch to the invariant culture, since these identifiers are machine-ish text. But that could change which strings parse on a system with an unusual negative sign, and it is not what this fix is about. So I keep the current culture and say so in a comment. The new import is System.Globalization, for NumberStyles and CultureInfo.

I considered wrapping the two Convert.ToInt32 calls in a try/catch that rethrows. That needs two catch clauses, or a filter, for FormatException and OverflowException, and it relies on exceptions for ordinary bad input. I also cannot chain the original exception without knowing that PlaceholderFormatException offers an inner-exception constructor; the file only ever uses the message form. TryParse avoids both problems and gives a clear false/true branch.

I put the parsing into a small protected instance method that takes the field index and a readable field name. It reads Parts, Value and the page number, so it builds a message in the same shape as the existing ones without repeating the string assembly twice in the constructor. Making it protected rather than private costs nothing. Subclasses that read width, height or other numeric fields from Parts can probably use it later to get the same reporting. That is an addition only; no existing member changes name or signature. The method also checks the index against Parts.Length and reports a missing field as a PlaceholderFormatException. The constructor never reaches that branch, because Parts.Length has already been checked against a minimum of three. A subclass calling the helper with a higher index would get a proper format error instead of an IndexOutOfRangeException.

It is safe to call the method from the constructor. Parts is assigned before the field-count check, and the method uses only Parts and _properties, both already set at that point. Nothing virtual is involved, so no subclass state is touched before the subclass constructor runs.

Two pieces of text have to follow the behaviour. The comment above the offset parsing currently says non-numeric offsets throw FormatException and not PlaceholderFormatException, which becomes false. I replace it with one that says malformed or out-of-range offsets are reported as PlaceholderFormatException and that offsets are still whole millimeters. The constructor's exception documentation gets a clause stating that a non-numeric, empty or out-of-range offset counts as an invalid format.

Callers that construct valid placeholders see no difference. Callers that catch PlaceholderFormatException will now also catch bad offsets. Code that happened to catch FormatException around placeholder construction would no longer see one, but that contract was never documented. The only thing that changes for callers is the exception type and message for malformed offsets.

Tests should pin down the following. "{S,abc,0}", "{S,,0}", "{S,0,x}" and "{S,3000000000,0}" each throw PlaceholderFormatException, and the message contains the raw identifier and the field name. "{S, -5 ,10}" still parses, with PositionPointsWithOffset shifted by the same amounts as before. A decimal such as "{S,1.5,0}" still fails, now as PlaceholderFormatException rather than FormatException, because whole millimeters remain the rule.

@@ -2,6 +2,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -160,7 +161,10 @@
         /// <param name="type">The type of the placeholder.</param>
         /// <param name="requiredFieldCount">The number of required fields for a placeholder of the given type.</param>
         /// <exception cref="ArgumentNullException">If the parameter <paramref name="properties"/> is null.</exception>
-        /// <exception cref="PlaceholderFormatException">If the format of the provided identifier is invalid.</exception>
+        /// <exception cref="PlaceholderFormatException">
+        /// If the format of the provided identifier is invalid, including left or bottom offsets that
+        /// are empty, not whole numbers or outside the range of an integer.
+        /// </exception>
         protected Placeholder(
             [NotNull] Properties properties,
             PlaceholderType type,
@@ -215,16 +219,50 @@
                 );
             }
             
-            // Convert.ToInt32 throws FormatException for non-numeric offsets, not
-            // PlaceholderFormatException. Offsets are whole millimeters.
-            var left = Convert.ToInt32(Parts[1]);
-            var bottom = Convert.ToInt32(Parts[2]);
+            // Offsets are whole millimeters. Empty, non-numeric or out-of-range offsets are reported
+            // as PlaceholderFormatException like every other format error of the identifier.
+            var left = ParseMillimeters(1, "left offset");
+            var bottom = ParseMillimeters(2, "bottom offset");
 
             // The offsets are converted from millimeters to points, added to the detected position
             // and truncated to whole points. The y value is reduced later by the height once
             // HeightMillimeters is set.
             _xPointsWithOffset = (int) (PositionPoints.X + Utilities.MillimetersToPoints(left));
             _yPointsWithOffset = (int)(PositionPoints.Y + Utilities.MillimetersToPoints(bottom));
+        }
+
+        /// <summary>
+        /// Parses the raw field at the given index as a whole number of millimeters.
+        /// </summary>
+        /// <param name="index">Index of the field in <see cref="Parts"/>.</param>
+        /// <param name="fieldName">Readable name of the field used in the error message.</param>
+        /// <returns>The parsed number of millimeters.</returns>
+        /// <exception cref="PlaceholderFormatException">
+        /// If the field is missing, empty, not a whole number or outside the range of an integer.
+        /// </exception>
+        protected int ParseMillimeters(int index, [NotNull] string fieldName)
+        {
+            if (index < 0 || index >= Parts.Length)
+            {
+                throw new PlaceholderFormatException(
+                    $"Parsing identifier \"{Value}\" on page {_properties.PageNumber} of combined documents" +
+                    $" does not contain a {fieldName} field at position {index}."
+                );
+            }
+
+            var raw = Parts[index];
+
+            // The accepted syntax matches Convert.ToInt32(string), which parses with the current
+            // culture and allows only an optional sign and surrounding whitespace around the digits.
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out var millimeters))
+            {
+                throw new PlaceholderFormatException(
+                    $"Parsing identifier \"{Value}\" on page {_properties.PageNumber} of combined documents" +
+                    $" contains invalid {fieldName} \"{raw}\". A whole number of millimeters is required."
+                );
+            }
+
+            return millimeters;
         }
 
         /// <summary>
